Parsing of SDK callback strings into code, msg and info is fragile. A msg that spans more than one line is silently cut at the first line break. With an info part present, the same message makes the parser throw IndexOutOfRangeException. A msg that itself contains "&msg=" pushes text into code. Input with no code or msg part fails with the same unhelpful index error.

The parser should read code, msg and info reliably whatever characters msg holds, including '&' and line breaks. Malformed input should fail with a clear format error that names the missing field. Well-formed messages must parse exactly as they do today.

Today stringToDictionary picks between two regular expressions. If the message contains "&info=" anywhere, it uses "code=(.*)&msg=(.*)&info=(.*)". Otherwise it uses "code=(.*)&msg=(.*)". It then calls Regex.Split and reads the captured groups at indices 1 to 3. That works for the simple cases the tests use. "code=3&msg=a&b" gives code "3" and msg "a&b". "code=4&msg=m&info=x" gives "4", "m" and "x". Three properties of this approach cause trouble.

First, '.' in a .NET regex does not match '\n'. Take "code=1&msg=line1\nline2". The split finds the match "code=1&msg=line1" and returns "", "1", "line1", "\nline2". The method stores msg "line1" and drops the rest without any sign. Now take "code=1&msg=a\nb&info=x". The info pattern cannot bridge the newline, so nothing matches. Split returns the whole string at index 0, and reading index 1 throws IndexOutOfRangeException. A multi-line msg is quite plausible for an error text coming back from an SDK.

Second, the groups are greedy. For "code=7&msg=see &msg=field", the code group grows to the last "&msg=". The result is code "7&msg=see " and msg "field". The code is meant to be a short status value, so it should end at the first "&msg=". Any later "&msg=" belongs to the message text.

Third, the choice of branch rests on message.Contains("&info=") anywhere in the string. It does not check for an info marker after msg. Unmatched input also surfaces as an index error rather than anything that says what was wrong with the message.

I could keep the regexes and patch them. RegexOptions.Singleline would fix the newline case, and lazy quantifiers would fix code. But the rules I want are about positions. Code runs from the first "code=" to the first "&msg=" after it. Info starts at the last "&info=" after msg begins. Msg is what lies between. Ordinal IndexOf and LastIndexOf state these rules directly, and they make it trivial to report which marker is missing. So I plan to replace the regex parsing with index arithmetic. Once nothing else in the file uses System.Text.RegularExpressions, that import goes too. The three markers become private constants so the search, the slicing and the error text all use the same strings. I use StringComparison.Ordinal because the default string IndexOf is culture-sensitive, and these markers are protocol text.

I keep taking info from the last "&info=". For "code=1&msg=a&info=b&info=c", the greedy msg group today gives msg "a&info=b" and info "c". The new rule gives the same values, so the split between msg and info does not move for any single-line input that parses today. What does change is the handling of code. A "&msg=" inside the message no longer leaks into code. In the example above, code becomes "7" and msg "see &msg=field".

Leading text before "code=" is ignored today, because Split puts it at index 0 and nobody reads it. The new code also starts at the first "code=" and skips what comes before. Empty values behave the same as before. "code=&msg=" gives code "" and msg "", just as the split did. The info marker may sit directly at the start of msg. "code=1&msg=&info=x" has the info marker at the same index where msg starts, so the comparison must be infoKey >= msgStart. Then msg is "" and info is "x", which matches the current result. If "&info=" appears only before "&msg=", as in "code=1&info=2&msg=x", today's regex finds no match and throws. The new code treats "1&info=2" as the code and "x" as msg, with no info entry. That follows the position rule, and I think it is more useful than an exception.

For malformed input, I raise FormatException with a message that names the missing marker and includes the original text. A small private helper takes an index, the key and the message, and throws when the index is negative. That keeps the two checks in the parser short. This changes the exception type for messages without "code=" or "&msg=" from IndexOutOfRangeException to FormatException. The caller in PluginMono.UserExternalCall feeds its callback string straight in. It probably does not catch the old exception specifically, but that is worth a quick check. A null message still returns an empty dictionary, because the null test wraps the new body unchanged.

Insertion order stays code, msg and then info, as it is today. The existing tests read the dictionary's Values in order and should keep passing unchanged. The joining and splitting helpers below are not involved, and they keep their no-escaping behaviour. The header comment at the top of the file describes stringToDictionary, so I will update it to state the position rules and the FormatException. The long inline comment about Regex.Split no longer describes anything once the split is gone, so it goes away with the regex code.

Tests should pin down several cases. "code=1&msg=line1\nline2" should give msg "line1\nline2". "code=1&msg=a\nb&info=x" should give "1", "a\nb" and "x" instead of throwing. "code=7&msg=see &msg=field" should give code "7". "code=1&msg=&info=x" should give an empty msg. "hello" and "code=1" should both throw FormatException. The two existing expectations should stay as they are, as a guard that ordinary callbacks parse exactly as before.

@@ -1,15 +1,20 @@
 /*
  * Converts between the '&'-joined text of SDK messages and .NET collections. stringToDictionary
- * extracts code, msg and an optional info from a callback string for PluginMono.UserExternalCall.
- * The other helpers join or split with '&' and do no escaping.
+ * extracts code, msg and an optional info from a callback string for PluginMono.UserExternalCall:
+ * code ends at the first '&msg=', info starts at the last '&info=' after it, and msg (which may
+ * hold '&' and line breaks) is what lies between. A string without 'code=' or '&msg=' throws
+ * FormatException. The other helpers join or split with '&' and do no escaping.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 
 public class PluginUtil
 {
+    private const string CodeKey = "code=";
+    private const string MsgKey = "&msg=";
+    private const string InfoKey = "&info=";
+
     public PluginUtil()
     {
     }
@@ -19,25 +24,24 @@
         Dictionary<string, string> maps = new Dictionary<string, string>();
         if (message != null)
         {
-            if (message.Contains("&info="))
+            // Text before the first 'code=' is ignored. code runs to the first '&msg=' after it,
+            // so a msg containing '&msg=' no longer moves text into code. info starts at the last
+            // '&info=' at or after the start of msg; msg is everything in between.
+            int codeStart = RequireIndex(message.IndexOf(CodeKey, StringComparison.Ordinal), CodeKey, message)
+                + CodeKey.Length;
+            int msgKey = RequireIndex(message.IndexOf(MsgKey, codeStart, StringComparison.Ordinal), MsgKey, message);
+            int msgStart = msgKey + MsgKey.Length;
+            int infoKey = message.LastIndexOf(InfoKey, StringComparison.Ordinal);
+
+            maps.Add("code", message.Substring(codeStart, msgKey - codeStart));
+            if (infoKey >= msgStart)
             {
-                Regex rx = new Regex("code=(.*)&msg=(.*)&info=(.*)");
-                // Regex.Split returns the text before the match, then each captured group, then
-                // the text after, so 'code=2&msg=ok' gives '', '2', 'ok', ''. The groups are
-                // greedy, so a msg containing '&msg=' or '&info=' shifts the split points. Input
-                // the pattern does not match comes back whole at index 0, and reading index 1 then
-                // throws IndexOutOfRangeException.
-                string[] splitStr = rx.Split(message);
-                maps.Add("code", splitStr[1]);
-                maps.Add("msg", splitStr[2]);
-                maps.Add("info", splitStr[3]);
+                maps.Add("msg", message.Substring(msgStart, infoKey - msgStart));
+                maps.Add("info", message.Substring(infoKey + InfoKey.Length));
             }
             else
             {
-                Regex rx = new Regex("code=(.*)&msg=(.*)");
-                string[] splitStr = rx.Split(message);
-                maps.Add("code", splitStr[1]);
-                maps.Add("msg", splitStr[2]);
+                maps.Add("msg", message.Substring(msgStart));
             }
         }
         return maps;
@@ -99,4 +103,13 @@
 
         return list;
     }
+
+    private static int RequireIndex(int index, string key, string message)
+    {
+        if (index < 0)
+        {
+            throw new FormatException("Callback message has no '" + key + "' field: " + message);
+        }
+        return index;
+    }
 }
